The article grid can only be read one page at a time as JSON, so anyone who needs the whole filtered list in a spreadsheet has to fetch and stitch pages together. Add an `Export` GET action that downloads every matching article as `articoli.csv`, taking the same order, direction and filters as `Index`. The file should carry the grid's headers in grid order, leave out `Version`, and open cleanly in an Italian spreadsheet: semicolon separators, decimal commas, accented letters intact, awkward text quoted. `Index` and `Columns` must keep answering as they do now.

Index is the only action here that reads the sorted and filtered list, and it always ends in a page. It takes an offset and a count, turns them into a page number, and hands that to ToResultset. Nothing gives the complete list in a form a spreadsheet can open, although the grid already lets a user narrow and sort it in useful ways.

A client can work around this by asking for a huge count or by walking the pages. With offset 0 and count 1000 the present arithmetic gives page 1, and with offset 25 and count 25 it gives page 2. With offset 10 and count 25, though, 35 divided by 25 gives page 1 again, so a client that stitches with uneven offsets gets repeated rows. Even with tidy offsets it then has to turn JSON into a file itself, headers and all.

The real obstacle is that the query lives inside Index. The ordering rules and the filters are applied in the same method body that does the paging, so a second action cannot reuse them without copying them. A copy would be the worst result, because an export that filters slightly differently from the screen is hard to notice and easy to distrust.

So I turn the first part of Index into a private method, ListQuery, which takes order, direction and filters and returns the query before any paging. Index keeps its public signature and defaults, calls ListQuery first, and goes on with the same page computation. The statements inside the query part stay as they are and run in the same order, so an empty order still falls back to the mapped key and an unknown column still raises ArgumentException.

The columns have the same problem in a smaller form. Columns holds the list as a local array, with the field names and the headers the user sees. The export needs exactly that pairing, so I move the array into GridColumns and let both actions call it. A column added to the grid later then reaches the file without a second list to maintain. Columns still answers with Result and Items, built from the same entries in the same sequence.

There is a tempting alternative, which is to export every public property of ARList through reflection. That would need no column list, but the headers would be property names such as CodiceMarca where the grid says something friendlier, and the order would follow the class instead of the screen. Driving the file from the grid definition and using reflection only to read each value gives people the table they already know.

Version is the one entry I leave out. It is listed as not sortable and with FilterMode.None, which marks it as something the client carries along and not something a person works with. I select on the filter mode instead of the name, so a future technical column declared the same way is skipped as well. The rule does mean that a meaningful column without a filter would be skipped too, so the comment next to it says so.

For the format I follow Italian conventions, since the headers and messages here are Italian. A spreadsheet with those settings normally expects a comma inside decimals and a semicolon between fields. I fix the culture to it-IT explicitly, because the server's own culture should not decide what the file looks like. A LottoMinimo of 12.50 is therefore written as 12,50, and 1234.5 as 1234,5 with no thousands mark.

Quoting is where a naive join would go wrong. A description such as Tubo 1/2" nero contains a quote, and a code such as A;1 contains the separator. CsvField wraps a value only when it holds a semicolon, a quote or a line break, and doubles the inner quotes. Those two come out as "Tubo 1/2"" nero" and "A;1", while a plain C0010 stays bare. Nulls become empty fields, because Convert.ToString on a null object returns an empty string, so every record keeps the same number of separators.

Encoding matters for accented descriptions. Many spreadsheet programs read a file without a byte order mark in a legacy code page, so I put the UTF-8 preamble in front of the encoded text. Encoding.GetBytes does not add it on its own, which is why the two arrays are concatenated explicitly. The result goes out through the controller's File method with a download name, so the browser saves it as articoli.csv instead of rendering it.

Export loads the full result into a list and builds the text in memory. Writing straight to the response would use less memory, but a failure halfway through would leave the user with a truncated file that looks complete. Building it first means a database error surfaces before anything is sent. For an article list this is probably acceptable; if the table turns out to be very large, streaming is the next thing to consider. I also leave change tracking alone, since switching it off disables deferred loading and some ARList members may depend on it, which would have to be checked first.

I don't add an error envelope to Export. Index lets its exceptions through, and a download that answers with a JSON error body would be saved as a broken file. A wrong order name therefore fails in Export exactly as it does in Index, because both go through ListQuery. When no article matches, the file holds only the header record, which is a valid and honest answer.

One limit stays with the format. CSV carries no types, so a program that guesses them may show a code like 0010 as the number 10 when the file is opened directly. The file itself holds the right text, and importing the column as text keeps it. I prefer that to writing tricks into the cells that other readers of the file would then have to undo.

Tests should pin down that Index returns the same items and RecordsCount as before for a given order, filter and page, and that Columns returns the same entries including Version. For Export they should check that the first record starts with Codice;Descrizione and has no Version, that rows beyond the first 25 are present, and that sorting and filters match Index. The value cases worth fixing are a null, 12.50, a semicolon, a quote and a line break, along with the three preamble bytes at the start.

@@ -1,6 +1,7 @@
 /*
- * JSON endpoints for AR articles. Index reads from the ARList source and does its own sorting,
- * filtering and paging instead of using the base query. Create, Edit and their POST versions work
+ * Endpoints for AR articles, answering JSON except for Export, which sends a CSV file. Index and
+ * Export read from the ARList source with the sorting and filtering built here instead of the base
+ * query, and only Index pages the result. Create, Edit and their POST versions work
  * on AREdit, a writable mapping of table AR that also carries the ARMarca association, while the
  * inherited Details and Delete use the AR table. Every source comes from one Models.DataContext,
  * created on first use for each controller instance, so all reads and writes in a request share
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Tornenix.Linq.Dynamic;
 using System.Reflection;
 using System.Web.Mvc;
@@ -35,10 +38,11 @@
     }
 
     /// <summary>
-    /// Applies the same sorting rules as the base, but against ARList: an empty order uses ARList's
-    /// mapped key member, and an unknown name throws ArgumentException.
-    /// </summary>
-    public override ActionResult Index(int offset = 0, int count = 25, string order = "", string direction = "asc", DataFilter[] filters = null)
+    /// Builds the sorted and filtered query shared by Index and Export, without paging. Applies the
+    /// same sorting rules as the base, but against ARList: an empty order uses ARList's mapped key
+    /// member, and an unknown name throws ArgumentException.
+    /// </summary>
+    private IQueryable<ARList> ListQuery(string order, string direction, DataFilter[] filters)
     {
       if (String.IsNullOrEmpty(order))
       {
@@ -64,6 +68,16 @@
           }
         }
       }
+
+      return q;
+    }
+
+    /// <summary>
+    /// Sends one page of the sorted and filtered list, together with its RecordsCount.
+    /// </summary>
+    public override ActionResult Index(int offset = 0, int count = 25, string order = "", string direction = "asc", DataFilter[] filters = null)
+    {
+      var q = ListQuery(order, direction, filters);
 
       // Uses the same offset-to-page conversion as the base Index: offset 25 with count 25 gives
       // page 2.
@@ -80,12 +94,12 @@
     }
 
     /// <summary>
-    /// Sends a fixed column list to the client; Version is listed with sortable false and
-    /// FilterMode.None.
-    /// </summary>
-    public ActionResult Columns()
-    {
-      var cols = new SlickColumn[]
+    /// The fixed column list of the grid, shared by Columns and Export; Version is listed with
+    /// sortable false and FilterMode.None.
+    /// </summary>
+    private static SlickColumn[] GridColumns()
+    {
+      return new SlickColumn[]
                    {
                      new SlickColumn { field = "Codice", name = "Codice", width = 150, sortable = true, fieldType = "String", filterMode = FilterMode.StartsWith },
                      new SlickColumn { field = "Descrizione", name = "Descrizione", width = 300, sortable = true, fieldType = "String", filterMode = FilterMode.Contains },
@@ -103,11 +117,43 @@
                      new SlickColumn { field = "LottoRiordino", name = "Lotto riordino", width = 80, sortable = true, fieldType = "Decimal", filterMode = FilterMode.Numeric },
                      new SlickColumn { field = "Version", name = "Version", width = 150, sortable = false, fieldType = "String", filterMode = FilterMode.None }
                    };
-
+    }
+
+    /// <summary>
+    /// Downloads every row that matches the filters as a CSV file, sorted like Index but not paged.
+    /// Headers and column order are those of the grid.
+    /// </summary>
+    public ActionResult Export(string order = "", string direction = "asc", DataFilter[] filters = null)
+    {
+      // Columns without a filter, such as Version, are technical and stay out of the file.
+      var columns = GridColumns().Where(c => c.filterMode != FilterMode.None).ToArray();
+      var properties = columns.Select(c => typeof(ARList).GetProperty(c.field)).ToArray();
+      var items = ListQuery(order, direction, filters).ToList();
+
+      var csv = new StringBuilder();
+      AppendCsvLine(csv, columns.Select(c => (object)c.name));
+      foreach (var item in items)
+      {
+        var row = item;
+        AppendCsvLine(csv, properties.Select(p => p.GetValue(row, null)));
+      }
+
+      // GetBytes does not write the byte order mark, which spreadsheets need to recognise UTF-8.
+      var content = Encoding.UTF8.GetPreamble()
+        .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+        .ToArray();
+      return File(content, "text/csv", "articoli.csv");
+    }
+
+    /// <summary>
+    /// Sends the column list of the grid to the client.
+    /// </summary>
+    public ActionResult Columns()
+    {
       return Json(new
                     {
                       Result = "OK",
-                      Items = cols
+                      Items = GridColumns()
                     }, JsonRequestBehavior.AllowGet);
     }
 
@@ -125,6 +171,34 @@
         throw new ArgumentException("Colonna di ordinamento non valida: " + order, "order");
       }
       return name;
+    }
+
+    // Italian conventions: the comma is the decimal separator, so semicolons separate the fields.
+    private const string CsvSeparator = ";";
+    private static readonly char[] CsvQuotedChars = new[] { ';', '"', '\r', '\n' };
+    private static readonly CultureInfo CsvCulture = CultureInfo.GetCultureInfo("it-IT");
+
+    /// <summary>
+    /// Appends one CSV record, closed by CR LF.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+    {
+      csv.Append(String.Join(CsvSeparator, values.Select(v => CsvField(v)).ToArray()));
+      csv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Formats one value; null gives an empty field. Text holding a separator, a quote or a line
+    /// break is quoted, with its inner quotes doubled.
+    /// </summary>
+    private static string CsvField(object value)
+    {
+      var text = Convert.ToString(value, CsvCulture);
+      if (text.IndexOfAny(CsvQuotedChars) < 0)
+      {
+        return text;
+      }
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
